A book's closing and page-settling animations keep running after the book has moved on. If you drop a book and catch it again at once, it still closes in your hand, raises the close event and can lose its page. A position reset during the fall reopens the book briefly and closes it twice, and can leave page and flip progress disagreeing. Freeing a book's visuals mid-animation can bring them back. Interrupted animations should end cleanly: a caught book stays open on its page, a reset closes once, and a released page always settles on its spread.

Two short animations act on a book after the hand lets go: the page fall, which carries progress to a whole spread, and the book fall, which carries opening to 0. Each keeps its tween id on the BookData, with -1 meaning none. The ids are only ever read, to decide whether to hold back. Nothing in the places where the book's situation changes actually stops a tween, so each one plays to its end whatever has happened to the book since.

The clearest case is a catch. OnBookGrabBegin stores the hand and the holder's head, then tracks the grab and sets focus for the owner. It does not touch bookFallingTween. Tick refuses to handle a book whose fall is still running, so the new holder has no say over the opening until the fall reaches 0. At that point SetOpen sees an exact match with a closeBookThreshold of 0 and treats the book as closed.

Take a book dropped at opening 0.67 and caught at about 0.33, on page 5, with resetPageOnClose set. Under the present lines the opening goes on down to 0, OnBookClosed fires, the page goes to 0 and pending renders are dropped, all while the book is in someone's hand. Only then does Tick open it again, on the wrong page. With the fall stopped at the grab, the opening stays at 0.33 until Tick takes over, no close happens, and page 5 survives.

There is one catch in stopping the fall at the grab. The opening of a held book comes from the holder's head, and the head taken from the player data may be null; Tick probably cannot set an opening then. If I stopped the fall regardless, such a book would hang half open for as long as it is held. So I only stop it when holderAvatarHead is set. Without a head the fall finishes as it does today, which is a sane resting state.

A position reset has the same weakness from the other side. OnBookPositionReset calls SetOpen with 0 and leaves the fall alone. If the fall stands at 0.4, the reset closes the book and raises the event, the next update writes something like 0.3, and the end of the fall writes 0 and raises the event a second time. Stopping the fall first means the step from 0.4 to 0 is the only one, with one close event.

The page fall matters in the same reset. A page flip moves currentPage to its target up front, and progress follows. Suppose currentPage is 3, progress is at 2.8 on its way there, and the reset closes a book with resetPageOnClose set. Today both go to 0, and then the page fall writes 2.9 and finally 3. The book is left with currentPage 0 and progress 3. Settling the page fall inside the closing branch, before the reset to 0, leaves both at 0.

That shows why the two falls need different endings. The book fall can simply stop where it is, because whoever interrupts it sets the opening next. A page fall stopped halfway would leave a page standing in the air, and its target is already known: it is currentPage. So ending a page fall means cancelling the tween, clearing the id and writing currentPage as the progress. If no page fall is running it must do nothing, or it would disturb a page that is still being turned by hand.

The drop has a smaller version of the same conflict. The owner's branch floors progress, so a page falling from 2.6 to 3 that has reached 2.8 is put back to 2, after which the surviving tween writes 2.9 and then 3. The page visibly jumps back for an update. If I end the page fall just before the floor, progress becomes 3 and the floor leaves it at 3. A page still in the hand at 2.7, with no fall running, snaps to 2 exactly as now.

That same branch raises a neighbouring question I am leaving alone. A page turned backwards from 3 and dropped at 2.5 floors to 2, and the branch does not move currentPage along with it. This concerns a turn that was still in the hand, not an animation outliving its moment, and settling it means deciding which spread a dropped turn belongs to. It deserves its own change.

Freeing the visuals is the last place. The summary of ReleaseBookVisuals already says that a later SetOpen would rebuild the material and texture. A book fall that is still running is precisely such a later SetOpen, so a book released mid-fall would get its visuals back with nobody left to free them. A leftover page fall would also write progress after it is set to 0. Both falls therefore have to end before anything is destroyed.

The checks on the ids need attention too, because they disagree. Tick treats a fall as over when the id is -1 or when LeanTween no longer runs it. OnPageGrabEnd demands that the id is -1 and also asks LeanTween about it. If a tween ever went away without its completion callback, an id such as 57 would stay behind: Tick would carry on, but a corner released at 1.6 would stay at 1.6. One shared question, whether the id is set and still running, gives Tick the answer it has today and lets that corner settle at 2.

I considered making the tween callbacks check the book's state and skip their work when it is held or released. That spreads the rule over several lambdas, and a skipped update still leaves an id that makes Tick stand back until the tween ends. Cancelling at the moment of interruption is simpler. LeanTween's cancel by id does not run the completion callback by default, so the code that cancels has to set the id to -1 itself; that is a good reason to keep each ending in one small method.

For the rest of the program the surface stays the same. A debug helper takes a BookHandler through its Setup method, and nothing about the type it receives changes. What listeners can notice is fewer close events: none for a book caught in time, and one instead of two for a reset during a fall. When a closing book is not set to reset its page, a page still falling now lands at once rather than over its remaining frames.

A test should drive the tweens by hand and pin down five things. A catch at a partial opening keeps the page and raises no close event, while a catch without a head still ends at 0. A reset at 0.4 raises exactly one close event, and with a page falling it leaves currentPage and progress both at 0. A drop at 2.8 on the way to 3 never shows 2. Releasing visuals mid-fall leaves the material null after further updates. An uninterrupted drop must still close the book as before.

@@ -130,11 +130,55 @@
 
         /// <summary>
         /// Resetting the book's position closes it. With the default closeBookThreshold of 0, this
-        /// also raises the close event and cancels pending renders.
+        /// also raises the close event and cancels pending renders. A fall left over from a drop is
+        /// stopped first, because its next update would open the book again and its end would close
+        /// it a second time.
         /// </summary>
         void OnBookPositionReset(BookData bookData)
         {
+            CancelBookFall(bookData);
             SetOpen(bookData, 0f);
+        }
+
+        /// <summary>
+        /// True while the page-fall or book-fall tween with this id is still running. An id of -1
+        /// means that no tween was started or that the last one has ended.
+        /// </summary>
+        static bool IsFalling(int tweenId)
+        {
+            return tweenId != -1 && LeanTween.isTweening(tweenId);
+        }
+
+        /// <summary>
+        /// Stops the 0.1 s closing animation that follows a drop and leaves the opening where it
+        /// is. The caller decides what the opening becomes next. A cancelled tween does not run its
+        /// onComplete, so the id is cleared here.
+        /// </summary>
+        void CancelBookFall(BookData bookData)
+        {
+            if (IsFalling(bookData.bookFallingTween))
+            {
+                LeanTween.cancel(bookData.bookFallingTween);
+            }
+
+            bookData.bookFallingTween = -1;
+        }
+
+        /// <summary>
+        /// Ends a running page fall at once on the spread it was heading for, which is already in
+        /// currentPage. For example, a page at 2.8 on its way to 3 lands on 3. Without a running
+        /// fall nothing changes, so a page still held by its corner is left alone.
+        /// </summary>
+        void FinishPageFall(BookData bookData)
+        {
+            if (!IsFalling(bookData.pageFallingTween))
+            {
+                return;
+            }
+
+            LeanTween.cancel(bookData.pageFallingTween);
+            bookData.pageFallingTween = -1;
+            SetPageFlipProgress(bookData, bookData.currentPage);
         }
 
         /// <summary>
@@ -171,6 +215,14 @@
             bookData.bookIsInLeftHand = (device == RGXR_Device.Left);
 
             bookData.holderAvatarHead = ownerPlayerData.headset;
+
+            // A book caught while it is still falling closed stays open, and Tick takes over its
+            // opening. Without a head Tick has nothing to work the opening out from, so the fall is
+            // left to finish.
+            if (bookData.holderAvatarHead != null)
+            {
+                CancelBookFall(bookData);
+            }
 
             if (bookData.photonView.IsMine)
             {
@@ -192,8 +244,11 @@
             {
                 tracking.TrackBookDropped(bookData.bookId, bookData.currentPage);
                 bookData.bookVisibility.isInFocus = false;
-                // The owner snaps progress down to a whole spread without animation, so 2.7
-                // becomes 2.
+                // A page that was already released lands on its target first, so the snap below
+                // cannot pull it back.
+                FinishPageFall(bookData);
+                // The owner snaps a turn that is still in the hand down to a whole spread without
+                // animation, so 2.7 becomes 2.
                 var roundedProgress = Mathf.Floor(bookData.progress);
                 SetPageFlipProgress(bookData, roundedProgress);
             }
@@ -220,7 +275,7 @@
             grabbable.transform.localPosition = origin;
             var fractional = bookData.progress - Mathf.Floor(bookData.progress);
             var roundedProgress = Mathf.RoundToInt(bookData.progress);
-            if ((fractional > 0) && (bookData.pageFallingTween == -1 && !LeanTween.isTweening(bookData.pageFallingTween)))
+            if ((fractional > 0) && !IsFalling(bookData.pageFallingTween))
             {
                 OnBookPageFlip(bookData, roundedProgress);
             }
@@ -276,15 +331,13 @@
             {
                 var bookData = booksData[i];
 
-                var tweenIdNotSet = bookData.pageFallingTween == -1;
-                var tweenNotRunning = !LeanTween.isTweening(bookData.pageFallingTween);
-
-                if (tweenIdNotSet || tweenNotRunning)
+                var pageIsFalling = IsFalling(bookData.pageFallingTween);
+
+                if (!pageIsFalling)
                 {
-                    var bookFallingIdNotSet = bookData.bookFallingTween == -1;
-                    var bookNotTweening = !LeanTween.isTweening(bookData.bookFallingTween);
-
-                    if (bookFallingIdNotSet || bookNotTweening)
+                    var bookIsFalling = IsFalling(bookData.bookFallingTween);
+
+                    if (!bookIsFalling)
                     {
                         var haveGrabbed = false;
                         var progress = 0f;
@@ -452,11 +505,16 @@
                 localPlayer.SetBlendHandGesture(bookData.bookIsInLeftHand, bookData.bookClosedHandPose, 1f - bookData.opening);
             }
 
-            // The close event needs an exact match, which the drop tween gives by ending on 0.
-            // Pending renders are then dropped because the closed book no longer shows pages.
+            // The close event needs an exact match, which the drop tween gives by ending on 0. A
+            // book caught before that point does not close, so it keeps its page and its renders.
+            // On a close, pending renders are dropped because the book no longer shows pages.
             if (oldValue > bookData.closeBookThreshold && newValue == bookData.closeBookThreshold)
             {
                 BowserMotherbrainTriggerHandler.OnBookClosed(bookData.transform);
+
+                // A page still falling would go on writing progress after the reset below, leaving
+                // it at odds with currentPage.
+                FinishPageFall(bookData);
 
                 if (bookData.resetPageOnClose)
                 {
@@ -515,10 +573,14 @@
 
         /// <summary>
         /// Resets page and progress to 0 and frees the material and render texture, so a later
-        /// SetOpen would rebuild both.
+        /// SetOpen would rebuild both. Running falls are ended first, because a book fall calls
+        /// SetOpen on every update.
         /// </summary>
         void ReleaseBookVisuals(BookData bookData)
         {
+            FinishPageFall(bookData);
+            CancelBookFall(bookData);
+
             UnityEngine.Object.Destroy(bookData.material);
 
             bookData.progress = 0f;
